The binary operations always treat everything beyond the image frame as background. An object that runs off the picture is therefore eroded, and outlined, along the frame as if it ended there. Callers of Calcute should be able to choose whether outside pixels count as background, as object, or as a continuation of the nearest image pixel. Existing calls must keep their present results.

Inside the offset loop of Calcute, the value of each neighbour comes from a single expression that joins the four bounds checks with the test s[yy * w + xx] > 0. Any position outside the image therefore makes obj false, which is background, as the summary states. That is a policy rather than a fact about the picture: an object cropped by the frame usually carries on beyond it. The policy is fixed in the expression, so a caller cannot ask for anything else.

Take an image 5 pixels wide whose rows are all 255, and an element position with an offset of -1 in x that must be object. At x = 0 the neighbour is xx = -1, obj is false, must[k] is true, and fit is cleared although nothing in the picture suggests the object stops there. With outside pixels counted as object, obj is true and this position leaves fit alone. With the nearest pixel repeated, xx becomes 0, the 255 there is read, and the outcome is the same. The two choices differ once the pixel at x = 0 is 0: repeating then gives obj false and clears fit, while the object choice still gives true.

I want the choice expressed as an enum beside BinaryFillterType, passed as a last parameter of Calcute that defaults to background. A bool would cover background against object, but not repetition, which is the better guess when some objects touch the frame and others do not. Padding the source before the call would also work, but it needs a larger matrix and a crop afterwards, with a margin that depends on kernel.Size. Deciding at the lookup costs little and works for any element size.

The lookup has to separate being inside from being object. For repetition, both coordinates are clamped to 0 and w - 1 or h - 1, so a corner neighbour such as (-1, -1) reads pixel (0, 0) and the pointer never leaves the buffer. For the other two choices an outside position never reaches the pointer. Elements holding 2 follow the same value: a position that must be background is satisfied outside the frame under the default and fails there under the object choice. Dilation with the object choice lets object grow inwards from the frame, which is consistent but may surprise, so the enum comment should say so. The summary sentence about outside pixels also has to change, since it becomes only the default.

T_Closing, T_Opening, T_Edge and the others call with four arguments, so they compile as they are and stay on background. Closing is the natural first user, with the object choice on its erosion only, but that would alter its results and deserves its own decision. A test should pin the default against today's output, then erode a fully set image under each choice: the object and nearest choices should keep the border pixels, while the default should lose them for an element that reaches past the frame.

@@ -6,6 +6,17 @@
         {
             Erode, Dilate,Edge
         }
+        /// <summary>
+        /// What the structure element sees where it reaches past the image frame.
+        /// Background: nothing lies outside, objects end at the frame.
+        /// Object: everything outside is object, so Erode and Edge leave objects at the frame alone,
+        /// but Dilate grows object inwards from the frame.
+        /// Nearest: the closest pixel of the image is repeated outwards.
+        /// </summary>
+        public enum BinaryBorderType
+        {
+            Background, Object, Nearest
+        }
         public T_BinaryOperationBase()
         {
         }
@@ -13,9 +24,10 @@
         /// Erode / Dilate / Edge of src into dst with the structure element centred on each pixel.
         /// In elements that hold 2 (hit-and-miss and thinning, T_StructureElement.cs): Value must be object,
         /// 2 must be background, 0 is don't care (so they are the textbook thinning elements B1..B8).
-        /// Pixels outside the image are background.
+        /// Pixels outside the image are taken as border says, background by default.
         /// </summary>
-        public static unsafe void Calcute(T_Matrix_Binary src, T_Matrix_Binary dst, T_StructureElement kernel, BinaryFillterType type)
+        public static unsafe void Calcute(T_Matrix_Binary src, T_Matrix_Binary dst, T_StructureElement kernel, BinaryFillterType type,
+            BinaryBorderType border = BinaryBorderType.Background)
         {
             int w = src.Width;
             int h = src.Height;
@@ -48,7 +60,14 @@
                     {
                         int xx = x + dx[k];
                         int yy = y + dy[k];
-                        bool obj = xx >= 0 && xx < w && yy >= 0 && yy < h && s[yy * w + xx] > 0;
+                        bool inside = xx >= 0 && xx < w && yy >= 0 && yy < h;
+                        if (!inside && border == BinaryBorderType.Nearest)
+                        {
+                            xx = xx < 0 ? 0 : (xx >= w ? w - 1 : xx);
+                            yy = yy < 0 ? 0 : (yy >= h ? h - 1 : yy);
+                            inside = true;
+                        }
+                        bool obj = inside ? s[yy * w + xx] > 0 : border == BinaryBorderType.Object;
                         if (obj != must[k])
                             fit = false;
                         else if (obj)
